Saving a registration overwrites the stored version, ticket and data one after another. If the save stops partway, the device keeps a new ticket beside old or missing data. The next load cannot read that and reports an empty registration, so a registered device looks unregistered.

An unfinished save or a damaged store should no longer cost the device its registration: loading should return the last registration that was readable. Installations that already hold one should be covered from their next save. A device with no stored registration must still get an empty response, and existing stored registrations must stay readable. An extra store beside the current one is fine.

The save path opens one store and sets three values in it: the version, the ticket and the encrypted data. Those values only make sense together, because the comment in `SerializeActivationResponse` says the data is encrypted with the key that loading rebuilds from the stored ticket. A store that holds the ticket of one registration and the data of another is therefore as good as empty, even though each value on its own is intact.

Nothing protects that combination today. If the second or third `SetValue` throws, the `finally` still closes the store, which probably leaves whatever was set so far in place. A process that ends between the calls may leave a similar mixture, depending on when the local store writes to disk. I have to check that timing, but the design should not depend on it.

Take a device registered with ticket A1 that saves a response with ticket B2, and suppose the write of the data fails. The store now has version 1, ticket B2 and, if old values survive opening for writing, data encrypted for A1. Under the present code, loading finds a deserializer for version 1 and tries the A1 data with a key built from B2. That most likely ends in one of the exceptions `VersionOneDeserialize` turns into null. If the old data did not survive, the data is empty and the response stays null anyway. In both cases the caller receives an empty `RegistrationResponse`.

With a second store the same sequence ends differently. Before B2 is written, the save reads A1 from the main store and copies it to the backup. The write then fails and its exception reaches the caller as it does now. On the next load the main store exists but gives no response, so the backup is read, and it has ticket A1 with data encrypted for A1. The caller gets registration A1, which is the last one that was completely saved.

One alternative is to change the order of the three writes, but no order helps: whichever value goes first, there is a moment when it disagrees with the others. Another is to pack everything into one value, which would alter the stored format that existing installations rely on. Writing to a temporary store and renaming it would be neat, but the calls used here are only open, get, set and close, and I do not want to reach around the store into the file system. A second store with the same three keys needs nothing new from `ILocalStore`.

The timing of the copy matters more than the copy itself. Copying only after a successful save would leave every existing installation unprotected during its first save, since it has no backup yet. Copying only before a save would leave the backup one registration behind for good, so later damage would bring back an outdated one. I do both: `BackUpStore` runs before the main store is overwritten, and again once `WriteStore` reports that the main store was written.

`BackUpStore` only copies what it can read. It goes through `ReadStore`, the same routine that loading uses, so the main store has to open, decrypt and deserialize before the backup is touched. This gives the property I want: the backup is replaced only while the main store is readable, and the main store is replaced while the backup normally holds the last readable registration. After a failed save the main store is damaged, so the next save leaves the good backup alone.

The fallback must not apply when the main store does not exist. Some other part of the program may clear a registration by deleting its store; I still have to check that. If a leftover backup were used then, a registration somebody meant to drop would return. So `ReadStore` reports through `exists` whether `OpenRead` succeeded, and loading tries the backup only for a store that is there but gives nothing. For a device that was never registered, `OpenRead` returns false, the response stays null and the result is the empty object, exactly as at present.

An exception from `OpenRead` itself is a different case from a false result. `exists` starts as true and becomes false only when the store says it cannot be opened, so a throwing open counts as damage and leads to the backup. The same goes for a version that is not a number, say the text "x". Today `Convert.ToInt32` throws, the outer catch logs it and the caller gets an empty response. In future the exception is logged in `ReadStore` and the backup is tried. A missing version still becomes 0, which has no deserializer, and that also counts as unreadable.

Errors have to be separated by which store they come from. A failed write to the main store must still reach the caller, so `WriteStore` catches nothing and only makes sure the store is closed. A failed write to the backup must not make a good save look broken, so `BackUpStore` logs it and returns. If the first copy fails and the main write fails as well, the registration can still be lost, but the device is then no worse off than it is today. A save over a damaged store whose read throws also logs that failure once before it writes.

When `OpenWrite` returns false for the main store, nothing is written and the cache is still cleared, as now. The second copy is skipped then, because there is nothing new to mirror. I do not turn that case into an exception, since callers do not expect one and it is a separate question.

The backup name needs some care. `StoreName` follows the data folder of the current account, so I read it once per load or save and derive the backup name from that value; both stores then always belong to the same account. I use the suffix "-backup" without a dot, because the store may add or replace a file extension, and a name ending in a new extension could end up pointing at the main file. Both startup steps that register this service do so as a singleton, so one instance and its lock should normally cover both stores.

The copy is made by serializing the response that was just read, using the existing `SerializeActivationResponse`. That keeps `ReadStore` simple, as it returns a response and not three loose strings, and it means the backup has the same format and is read by the same code. The cost is some encryption while the lock is held, which the comment on `SaveRegistrationResponse` currently rules out, so that comment has to change. The note on which catch receives other exceptions from `VersionOneDeserialize` has to change too. Saving a registration is probably rare enough that the extra reads and writes do not matter.

Tests should use an in-memory store that can fail on a chosen `SetValue`. The main case saves A1, fails the data write of B2, loads with `forceLoad` and expects A1. A second starts with only a main store, as an existing installation has, and expects the same result. Others should pin down that a missing main store gives an empty response even when a backup exists, that two complete saves leave B2 in both stores, that a failing backup write does not make the save throw, and that saving over a damaged main store leaves the earlier backup intact until the new registration is written.

@@ -2,8 +2,9 @@
  * Stores and reloads the device's registration response in a local store. Saving serializes the
  * response to JSON, encrypts it with a key built from the response's ticket plus this device's ID
  * and name, and writes the version, the plain ticket and the encrypted data. Loading reads these
- * three values back, picks a deserializer by version, and caches the result. One lock guards both
- * the cache and the store.
+ * three values back, picks a deserializer by version, and caches the result. A backup store next
+ * to the main one holds the last readable registration and is used when the main one is damaged.
+ * One lock guards the cache and both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		const string TicketKeyName = "ticket";
 		const string DataKeyName = "data";
 
+		/// <summary>
+		/// Added to the store name to get the backup, which has the same three keys. It has no dot,
+		/// so it cannot be mistaken for a file extension.
+		/// </summary>
+		const string BackupSuffix = "-backup";
+
 		const int CurrentVersion = 1;
 
 		readonly object locker = new object();
@@ -71,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Always returns a response object. When nothing can be loaded, an empty
+		/// Always returns a response object. When the store exists but cannot be read, the last
+		/// readable registration is taken from its backup. When nothing can be loaded, an empty
 		/// RegistrationResponse is cached and returned, and it stays cached until forceLoad is
 		/// passed or a save clears the cache.
 		/// </summary>
@@ -88,31 +96,16 @@
 
 				try
 				{
-					if (store.OpenRead(StoreName))
+					string name = StoreName;
+					bool exists;
+
+					response = ReadStore(name, out exists);
+
+					// A store that does not exist means there is no registration, so the backup
+					// only stands in for a damaged one.
+					if (response == null && exists)
 					{
-						try
-						{
-                            // A missing version gives 0 through Convert.ToInt32, which has no
-                            // deserializer. Non-numeric text throws FormatException, which the
-                            // outer catch logs.
-                            int version = Convert.ToInt32(store.GetValue(VersionKeyName));
-							string token = store.GetValue(TicketKeyName);
-							string activationData = store.GetValue(DataKeyName);
-
-							Func<string, string, RegistrationResponse> deserializeFunc;
-
-							// Empty data or an unknown version leaves response null, so the empty
-							// fallback is used.
-							if (!string.IsNullOrEmpty(activationData) && deserialize.TryGetValue(version, out deserializeFunc))
-							{
-							    response =  deserializeFunc(token, activationData);
-							}
-						}
-						finally
-						{
-							// The store is closed even when reading or decrypting throws.
-							store.Close();
-						}
+						response = ReadStore(name + BackupSuffix, out exists);
 					}
 				}
 				catch (Exception ex)
@@ -137,7 +130,7 @@
 
 		/// <summary>
 		/// Returns null on CryptographicException, JsonException or FormatException after logging.
-		/// Other exceptions reach the catch in LoadRegistrationResponse.
+		/// Other exceptions reach the catch in ReadStore.
 		/// </summary>
 		RegistrationResponse VersionOneDeserialize(string token, string data)
 		{
@@ -169,6 +162,54 @@
                 LogManager.Log<RegistrationService>(ex);
 		        return null;
 		    }
+		}
+
+		/// <summary>
+		/// Reads one store. Returns null when it is missing or unreadable; exists is false only when
+		/// it is missing. Exceptions are logged, not thrown.
+		/// </summary>
+		RegistrationResponse ReadStore(string name, out bool exists)
+		{
+			// Stays true when opening throws, which counts as damage.
+			exists = true;
+
+			try
+			{
+				if (!store.OpenRead(name))
+				{
+					exists = false;
+					return null;
+				}
+
+				try
+				{
+					// A missing version gives 0 through Convert.ToInt32, which has no
+					// deserializer. Non-numeric text throws FormatException, which the
+					// outer catch logs.
+					int version = Convert.ToInt32(store.GetValue(VersionKeyName));
+					string token = store.GetValue(TicketKeyName);
+					string activationData = store.GetValue(DataKeyName);
+
+					Func<string, string, RegistrationResponse> deserializeFunc;
+
+					if (string.IsNullOrEmpty(activationData) || !deserialize.TryGetValue(version, out deserializeFunc))
+					{
+						return null;
+					}
+
+					return deserializeFunc(token, activationData);
+				}
+				finally
+				{
+					// The store is closed even when reading or decrypting throws.
+					store.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Log<RegistrationService>(ex);
+				return null;
+			}
 		}
 
         public string SerializeActivationResponse(int version, RegistrationResponse response)
@@ -181,7 +222,8 @@
 
 	    /// <summary>
 	    /// Clears the cache before writing, so the next load reads back what was stored. If
-	    /// OpenWrite returns false, nothing is written but the cache is still cleared.
+	    /// OpenWrite returns false, the registration is not written but the cache is still cleared.
+	    /// The backup is refreshed before and after the write.
 	    /// </summary>
 	    void SaveActivationResponse(RegistrationResponse response, string activationXml)
 		{
@@ -190,26 +232,71 @@
 				// clear the cache
 				cachedResponse = null;
 
-				if (store.OpenWrite(StoreName, false))
-				{
-					try
-					{
-						// Writing CurrentVersion makes the next load pick VersionOneDeserialize,
-						// which matches the format SerializeActivationResponse produces.
-						store.SetValue(VersionKeyName, CurrentVersion.ToString());
-						store.SetValue(TicketKeyName, response.Ticket);
-						store.SetValue(DataKeyName, activationXml);
-					}
-					finally
-					{
-						store.Close();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Encryption runs outside the lock. Only the cache reset and the store write are locked.
+				string name = StoreName;
+
+				// Copies the registration about to be overwritten, so a save that stops halfway
+				// still leaves a readable one. This also covers stores that have no backup yet.
+				BackUpStore(name);
+
+				if (WriteStore(name, response.Ticket, activationXml))
+				{
+					// Brings the backup up to the registration just saved.
+					BackUpStore(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a store to its backup. An unreadable store is not copied, so damage never replaces
+		/// a good backup. Failures are only logged, because the store itself is not affected.
+		/// </summary>
+		void BackUpStore(string name)
+		{
+			try
+			{
+				bool exists;
+				RegistrationResponse current = ReadStore(name, out exists);
+
+				if (current != null)
+				{
+					WriteStore(name + BackupSuffix, current.Ticket, SerializeActivationResponse(CurrentVersion, current));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Log<RegistrationService>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the store cannot be opened. Exceptions reach the caller.
+		/// </summary>
+		bool WriteStore(string name, string ticket, string activationXml)
+		{
+			if (!store.OpenWrite(name, false))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Writing CurrentVersion makes the next load pick VersionOneDeserialize,
+				// which matches the format SerializeActivationResponse produces.
+				store.SetValue(VersionKeyName, CurrentVersion.ToString());
+				store.SetValue(TicketKeyName, ticket);
+				store.SetValue(DataKeyName, activationXml);
+			}
+			finally
+			{
+				store.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The response is encrypted outside the lock. The cache reset, the store write and the
+		/// backup copies, which encrypt again, are locked.
 		/// </summary>
 		public void SaveRegistrationResponse(RegistrationResponse response)
 		{
